The console host can be fed a file of commands through standard input, but such a run checks nothing. The piped commands are not echoed, so the output is hard to match to its steps. The output cannot be compared with what was expected, and the process exits the same way whether the app behaved or a command threw. A script should work as a smoke test. It should show each command it runs and allow comment lines. It should be able to check that a text is shown, or is not shown, on the screen, in an alert or in another printed line. It should exit with 1 when any check or command failed. Typing by hand should work as it does today.

The loop reads one line from `Console.ReadLine()` whenever the main thread is idle and nothing but an open alert is pending. It posts the line as a command and runs it under a catch that prints "! " plus the exception message. End of input counts as quit. Redirecting a file into standard input therefore already drives the app unattended. What is missing is everything that turns such a run into a check.

First, the piped line is never written out. The transcript shows screens, "open" lines and alert lines with nothing marking which command caused them. Second, there is no command that looks at the output. An unknown word such as "expect" lands in the `default` case and prints the help line. Third, failures leave no trace in the result. The catch prints and carries on, and the program ends by falling out of the loop with exit code 0.

Take the script "press" followed by "expect Saved". Today the press runs, and "expect Saved" prints "commands: tab N, tap N, type TEXT, press, back, quit". The process exits 0 whether "Saved" ever appeared or not. A script with "tab x" prints the parse error and still exits 0.

The checks need something to look at, and the screen alone is not enough. `Show` builds the page text into `shown` and writes it only when it changed. Alert lines, "open" lines and error lines go straight to `Console.WriteLine` and are never kept. An alert such as a failed-save message is exactly what a script wants to confirm. So I route every output of the host through one small writer, `Print`, with `PrintLine` for whole lines. It writes to the console and appends to a `recent` buffer. Five places switch to it: the `PlatformServices.Init` callback, the alert handler, the catch, the help line and the final write in `Show`.

A check then asks whether its text is on the current screen (`shown`) or in `recent`. Searching `shown` matters because `Show` does not reprint an unchanged screen. After "tab 1" on the tab already shown, for example, the screen is not printed again at all.

`recent` is cleared when a line that is neither a check nor a comment starts to run. So a check sees what its own preceding command caused, and several checks in a row all search the same stretch. I considered replacing `Console.Out` with a writer that copies everything. That would also capture the echo and the failure messages, which must stay out of `recent`. An explicit `Print` keeps that choice in plain sight.

The echo is the trap here. If "> expect Saved" went through `Print`, the check would always find its own text. The echo therefore uses `Console.WriteLine` directly, and only when `Console.IsInputRedirected`, so interactive typing does not print every line twice. A failed check is printed the same way, around `Print`. Otherwise a failed `absent foo` would leave "foo" in `recent`, and a later `expect foo` would wrongly pass on the error text. For the same reason a check does not throw. It raises `failures` itself instead of going through the catch, whose "! " line is kept in `recent` on purpose, so that a script can expect an error.

Alerts need care. Today `Command` first gives any line to a waiting two-button alert, and only the exact Accept text counts as true. If a script wants to check the alert's message before answering it, the check must not be taken as the answer. Nor should a comment. So `Command` now handles "#" lines and the two checks before the alert branch. A check keeps its own split of the line, so the existing split and the switch below stay as they are. The comment above the alert branch changes to say "any other line". Interactively this means that typing "expect something" while an alert is open no longer cancels the alert. That is the one visible change to typed use, besides the help text.

Here is how an open alert plays out. The alert handler calls `Show` and prints the bracketed alert line through `PrintLine`. The loop sees `Pending` at 1 with `alert` set and reads "expect Delete". That line is not a comment, so it goes to `Check`, which finds "Delete" in `recent`. `alert` is still set. The next line, "Yes", clears `recent` and answers the alert.

Comment lines are new to typed use as well. Today "# step two" would print the help line, or cancel an open alert. Now it does nothing. No existing command starts with "#", so nothing else is affected.

On exit codes, the catch now also raises `failures`. After the loop, `Environment.ExitCode` is 1 when `failures` is above 0 and 0 otherwise. I use `ExitCode` rather than a top-level `return` so the shape of the program stays as it is. For piped runs, a summary line gives the number of checks and of failed lines. Interactive sessions only get the exit code, so a stray typo does not end in a report. An exception in a command or continuation counts as a failure too. A script whose "tab x" throws did not do what it says, and the "! " line shows which step it was.

Take an empty argument: "expect" alone checks for "". `Contains("")` is true, so it passes, and "absent" alone fails. That is consistent, if not useful.

At end of input the line is "quit" as before, and it is echoed as "> quit". The checks count each "expect" and "absent" in a `checks` variable, used only for the summary.

Take "press", "expect Saved" again, piped in, where the press leads to a screen without "Saved". Under the new lines the output shows "> press", then the new screen, then "> expect Saved", then `! expected "Saved"`, and finally "checks: 1, failed lines: 1". The exit code is 1. If the screen does show "Saved", the check prints nothing, the summary reads "checks: 1, failed lines: 0", and the exit code is 0.

A test should pin down several cases. A check passes on an unchanged screen through `shown`. A check sees an alert line and leaves the alert open. Two checks in a row search the same output. A failed `absent` does not make a following `expect` of the same text pass. The echo never satisfies a check. "tab x" yields exit code 1. Interactive input prints no echo and no summary.

@@ -2,6 +2,10 @@
 // stand-in of the platform's services (stubs/FormsPlatform), shows the page on screen as text and
 // takes typed commands, one a line: tab N, tap N, type TEXT, press, back, quit. While an alert with
 // two buttons is open, the line is the button pressed.
+// Piped to standard input, a file of such lines runs as a check: each line read is echoed after
+// "> ", a line starting with # is a comment, "expect TEXT" and "absent TEXT" fail when TEXT is
+// missing from, or present on, the screen and what was printed since the last command, and the
+// process exits with 1 when any line failed.
 using System.Text;
 using CalbeRex.Controls;
 using FormsPlatform;
@@ -10,8 +14,14 @@
 
 var mainThread = new MainThread();
 SynchronizationContext.SetSynchronizationContext(mainThread);
+// Holds what Print wrote since the last line other than a check or a comment: screens, alerts,
+// "open" lines and errors, for expect and absent to search.
+var recent = new StringBuilder();
+// Lines that threw and checks that failed; any one makes the exit code 1.
+var failures = 0;
+var checks = 0;
 // Each URI a page opens is only printed as an "open" line.
-PlatformServices.Init(uri => Console.WriteLine("open " + uri));
+PlatformServices.Init(uri => PrintLine("open " + uri));
 
 var running = true;
 var shown = "";
@@ -21,7 +31,7 @@
 {
     Show();
     var buttons = new[] { args.Accept, args.Cancel }.Where(button => button != null);
-    Console.WriteLine($"[{args.Title}] {args.Message} ({string.Join(" / ", buttons)})");
+    PrintLine($"[{args.Title}] {args.Message} ({string.Join(" / ", buttons)})");
     // An alert with only a cancel button is answered false at once, so only alerts with two
     // buttons wait for a typed line.
     if (args.Accept == null)
@@ -46,6 +56,12 @@
     {
         // End of input counts as quit.
         var line = Console.ReadLine() ?? "quit";
+        // Piped lines are echoed so the transcript shows each command before its outcome. The echo
+        // goes around Print, or "expect X" would find X in its own echo.
+        if (Console.IsInputRedirected)
+        {
+            Console.WriteLine("> " + line);
+        }
         // The command is queued rather than run here, so it runs through RunNext under the catch,
         // in order with queued continuations.
         mainThread.Post(state => Command(line.Trim()), null);
@@ -53,19 +69,41 @@
     try
     {
         // Blocks until an action is queued; an exception from a command or continuation, such as
-        // "tab x" failing int.Parse, is printed and the loop goes on.
+        // "tab x" failing int.Parse, is printed, counts as a failure and the loop goes on.
         mainThread.RunNext(Timeout.Infinite);
     }
     catch (Exception e)
     {
-        Console.WriteLine("! " + e.Message);
-    }
-}
+        PrintLine("! " + e.Message);
+        failures++;
+    }
+}
+// A piped run ends with a summary; typed or piped, any failure makes the exit code 1.
+if (Console.IsInputRedirected)
+{
+    Console.WriteLine($"checks: {checks}, failed lines: {failures}");
+}
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 void Command(string line)
 {
-    // While an alert waits, any line answers it: true only when it equals the Accept text exactly,
-    // so a command word counts as cancel.
+    // A comment does nothing, even while an alert waits, so a script can annotate its steps.
+    if (line.StartsWith("#"))
+    {
+        return;
+    }
+    // A check reads the output and leaves an open alert waiting, so a script can test the alert's
+    // message before it answers it.
+    var check = line.Split(' ', 2);
+    if (check[0] == "expect" || check[0] == "absent")
+    {
+        Check(check[0] == "expect", check.Length > 1 ? check[1] : "");
+        return;
+    }
+    // Any other line starts a new stretch of output for the checks after it.
+    recent.Clear();
+    // While an alert waits, any other line answers it: true only when it equals the Accept text
+    // exactly, so a command word counts as cancel.
     if (alert != null)
     {
         var answered = alert;
@@ -105,12 +143,35 @@
             running = false;
             break;
         default:
-            Console.WriteLine("commands: tab N, tap N, type TEXT, press, back, quit");
+            PrintLine("commands: tab N, tap N, type TEXT, press, back, quit, expect TEXT, absent TEXT, # comment");
             break;
     }
 }
 
 ITemplatedItemsList<Cell> Rows(ListView list) => ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+
+// Writes to the console and keeps the text for expect and absent to search.
+void Print(string text)
+{
+    Console.Write(text);
+    recent.Append(text);
+}
+
+void PrintLine(string text) => Print(text + Environment.NewLine);
+
+// Looks in the current screen, which Show does not reprint when unchanged, and in what was printed
+// since the last command. A failure is written around Print, so its message, which holds the text,
+// cannot satisfy a later check.
+void Check(bool wanted, string text)
+{
+    checks++;
+    var found = shown.Contains(text) || recent.ToString().Contains(text);
+    if (found != wanted)
+    {
+        failures++;
+        Console.WriteLine($"! {(wanted ? "expected" : "did not expect")} \"{text}\"");
+    }
+}
 
 // Depth-first in logical-tree order, each element before its children; an invisible element hides
 // its whole subtree.
@@ -159,6 +220,6 @@
     // Show runs on every turn of the loop, so the screen is printed only when its text changed.
     if (screen.ToString() != shown)
     {
-        Console.Write(shown = screen.ToString());
-    }
-}
+        Print(shown = screen.ToString());
+    }
+}
